The result test only checks that no win or loss popup appears, and it looks each popup up by its bare name. Spawned popups get a "(Clone)" suffix, so a wrongly shown popup would go unnoticed and the test could never fail. The test should find popups however they are named, and should also prove that the loss popup does appear once every ally is dead.

Result_LossNeedsEveryNpcAllyDead marks the warrior and the healer dead, runs one Engine.Frame(), and then asserts that GameObject.Find("Lose Popup") and GameObject.Find("Win Popup") are both null. The same file's popup test finds instantiated popups by the name popup + "(Clone)", such as "Heal Popup(Clone)" or "Huge Damage(Clone)". If the result popups are spawned the same way, which seems probable, a lookup by the bare name never matches. Both assertions then hold whatever the battle manager does. A premature loss with the mage still standing would appear as "Lose Popup(Clone)" and the test would stay green. The test also never covers the other half of its name: it never shows that the loss does come once every ally is dead.

One fix is to swap the literal for "Lose Popup(Clone)". That would break silently in the other direction if the result popups are scene objects that get activated and keep their plain names. So I plan a small private static helper, PopupShown, that checks both the bare name and the clone name through GameObject.Find, which the file already uses. It goes at the end of the class, next to the other tests, so any later test on results can reuse it rather than repeat the two lookups. I'd rather not scan Engine.Objects the way the popup test does. That list may hold inactive objects, and a hidden scene popup would then count as shown.

The null checks become Assert.False(PopupShown(...)). That is at least as strict as before, since the old bare-name lookup is still one of the two the helper makes. To show the lookup can see a result popup at all, the test then marks the mage dead too, runs one more frame, and asserts that PopupShown("Lose Popup") is true and PopupShown("Win Popup") is still false. This positive check guards the negative ones. If the names ever drift again, it fails instead of letting the absence checks pass for free. The existing comment says one frame lets the result check run, so one frame after the last death should be enough. I extend the comment to explain the two name forms and why the final step exists.

Take the case where the manager wrongly spawns "Lose Popup(Clone)" after the first frame, with the mage alive. Today GameObject.Find("Lose Popup") returns null and the test passes. With the helper, the clone lookup finds the object, Assert.False fails, and the bug shows. Now take correct behaviour. After the first frame nothing is found under either name, so both checks pass. After the mage dies and the next frame runs, the loss popup exists under one of the two names, so the assertion holds.

Edge cases: the win popup must stay absent after the loss too, because the boss is still alive, and the test asserts this. No other test changes. The helper is private, so nothing outside the class depends on it.

@@ -162,10 +162,16 @@
         Game.Fighter("Warrior").isDead = true;
         Game.Fighter("Healer").isDead = true;
         // One frame lets the result check run. With the mage still alive, neither popup may
-        // appear.
+        // appear. Spawned popups carry a "(Clone)" suffix, so the lookup accepts both names.
         Engine.Frame();
-        Assert.Null(GameObject.Find("Lose Popup"));
-        Assert.Null(GameObject.Find("Win Popup"));
+        Assert.False(PopupShown("Lose Popup"));
+        Assert.False(PopupShown("Win Popup"));
+        // Once the mage falls too, the next frame must show the loss and still no win. This also
+        // proves the lookup can see a result popup at all, so the checks above cannot pass for free.
+        Game.Fighter("Mage").isDead = true;
+        Engine.Frame();
+        Assert.True(PopupShown("Lose Popup"));
+        Assert.False(PopupShown("Win Popup"));
     }
 
     [Fact]
@@ -188,4 +194,12 @@
         Host.Wait(0.6f);
         Assert.InRange(healer.mp, mp, mp + 4);
     }
+
+    /// <summary>
+    /// Whether a popup is on screen, either placed under its own name or spawned as a clone.
+    /// </summary>
+    private static bool PopupShown(string popup)
+    {
+        return GameObject.Find(popup) != null || GameObject.Find(popup + "(Clone)") != null;
+    }
 }
